A file can only be converted once the caller holds all of it as a string or byte array, so an oversized file is loaded completely before being refused. Let callers pass an open stream, and stop reading soon after the size limit is exceeded.

ConvertAsync takes either a string, which it encodes as UTF-8, or a byte array. The size limit is tested on body.Length, so it saves a network call but no memory: by then the caller has already loaded everything. Someone holding an open file or an upload has to write the read loop themselves, and will probably read to the end without knowing about the limit.

I add a ConvertAsync overload that takes a Stream and then hands a byte array to the existing method. Sending the stream directly as the request body looks cheaper, but the client can try several nodes, and a stream that cannot seek could not be sent a second time. Buffering is therefore the right base, provided it is bounded. I do not test the stream's Length first, because not every stream supports it. The loop simply stops once the buffer is larger than SMapFormats.MaxConvertBytes, and the existing check refuses the result, so the exception and its text stay in one place. The comment at that check should say that the stream overload depends on it.

The limit is 20971520 bytes. With a 26214400-byte file, a caller today allocates all of it and then gets InvalidArgument. With the overload and full reads of 81920 bytes, reading ends after 257 reads at 21053440 bytes, with the same exception. A stream of exactly 20971520 bytes passes, because both comparisons treat the limit itself as allowed.

The format is normalized before the first read, so an unknown one such as "shp" does not consume the stream. Reading starts at the current position, the stream stays open because the caller owns it, and its own read errors reach the caller unchanged. Existing string and byte array calls still bind to their present overloads. Tests should pin down a small CSV stream giving the same collection as the string, the exact limit and one byte more, an endless stream being refused, and an unknown format leaving the position untouched.

@@ -43,6 +43,24 @@
         ConvertAsync(Encoding.UTF8.GetBytes(text ?? throw new ArgumentNullException(nameof(text))), format, lat, lng, cancel);
 
     /// <summary>
+    /// A stream source, read from its current position and left open. Reading stops soon after the size limit is passed.
+    /// </summary>
+    public async Task<JsonObject> ConvertAsync(
+        Stream source, string format, string? lat = null, string? lng = null, CancellationToken cancel = default)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        // An unknown format throws here, before anything is read from the stream.
+        SMapFormats.Normalize(format);
+        using var body = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while (body.Length <= SMapFormats.MaxConvertBytes
+            && (read = await source.ReadAsync(chunk, cancel).ConfigureAwait(false)) > 0)
+            body.Write(chunk, 0, read);
+        return await ConvertAsync(body.ToArray(), format, lat, lng, cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Returns the converter's answer, parsed to <c>JsonObject</c>.
     /// </summary>
     public async Task<JsonObject> ConvertAsync(
@@ -50,7 +68,8 @@
     {
         ArgumentNullException.ThrowIfNull(body);
         // Checked before any token or node lookup, so an oversized body costs no network call. The
-        // limit is 20 × 1024 × 1024 bytes.
+        // limit is 20 × 1024 × 1024 bytes. The stream overload stops reading just past the limit and
+        // relies on this check to refuse what it has read.
         if (body.Length > SMapFormats.MaxConvertBytes)
             throw new SMapException(SMapErrorKind.InvalidArgument, "the converter takes files of at most 20 MB");
         // Called only to throw early on an unknown format; ConvertUrl normalizes again for each
